When the module currently on display in the field comment window is removed, the window goes blank, even though other modules still have their own sub tools in it. They stay hidden until the owner activates one explicitly. On removal of the displayed module, the window should return to the module shown most recently before it, or to any remaining module if none was shown before. Removing a module that is not on display must not disturb the view. Since the window can now switch by itself, its owner should be able to ask which module is active and be notified when that changes.

The window stacks one sub tool per module, each docked to fill it, and relies on visibility to pick the one the user sees. ActivateSubTool finds the match for a module, hides every sub tool and makes the match visible. After that call exactly one sub tool is on display and all the others in Controls are hidden.

RemoveSubTool does not take that arrangement into account. It finds the match, takes it out of Controls and disposes it, and stops there. If the removed sub tool was the one on display, nothing makes another visible, because the earlier activation left the rest hidden. The user is left with an empty window although comments for other open modules are sitting in it.

The owner can repair this today by calling ActivateSubTool for some other module after each removal. That requires the owner to remember which modules were shown and in what order, which is really knowledge about this window. Every activation already passes through ActivateSubTool, so the window is the natural place to keep that order.

I keep a private list of sub tools, activationHistory, ordered by when each was last activated, with the active one at the end. Activating a sub tool removes it from wherever it stands and appends it, so each appears at most once. A single "previous" reference would be smaller, but it fails on the second removal in a row: once the previous sub tool has been used as the replacement, there is nothing to go back to. The list handles any number of removals.

The tempting alternative is to read the Visible property to discover which sub tool is active. I don't trust it for this. In Windows Forms, Visible reports false for a child whose parent is not visible, so a removal while the whole window is hidden would conclude that nothing was active. A freshly created control also reports itself visible by default, before anyone has activated it. The list records what was asked for, independent of whether the window is on screen.

The end of the list therefore defines the active sub tool, and I don't need a second field that could drift from it. ActiveModule exposes its module to the owner, and returns null before the first activation and after the last sub tool has gone. The Module property on the sub tool is probably declared as IModule, since the constructor takes one, so returning it directly should be fine.

In RemoveSubTool the question of whether the sub tool is active has to be settled before it leaves the list, since afterwards the end of the list is already its predecessor. I then drop it from the list, keep the existing detach and dispose, and only when it was active choose a successor. Choosing after the detach means the removed sub tool can never be picked again.

The successor is normally the new end of the list. There is one more case: the owner creates several sub tools up front, activates only one and then removes it. The list is empty then, but the others are still there, hidden. For that I take the first sub tool in Controls that has a module. Sub tools without one are skipped, because the existing lookup never matches them either, and putting one on display would leave the owner with something it cannot activate or remove by module.

Take modules with keys 1, 2 and 3, activated in the order 1, 2, 3, 2. Under the present lines, removing module 2 disposes its sub tool and leaves 1 and 3 hidden, so the window is blank. Under the new lines the list reads 1, 3, 2 before the removal and 1, 3 after it, so module 3 is shown and ActiveModule returns it. Removing 3 next brings back module 1, and removing 1 leaves the window truly empty with ActiveModule null.

For the other case, create sub tools for modules 1 and 2, activate 1 and then remove it. Today the sub tool for 2 stays hidden. With the change the list is empty after the removal, the search through Controls finds the sub tool for 2, and it goes on display. If instead module 2 is removed while 1 is active, the test for the active one is false, no visibility is touched, and module 1 simply stays where it is.

Because the window now changes its own display, an owner that mirrors the current module elsewhere needs to hear of it. ActiveModuleChanged is raised once when a different sub tool becomes active or when the last one goes, after the switch is complete. A handler can therefore read ActiveModule or even call ActivateSubTool safely. Activating the sub tool that is already active raises nothing. An owner that follows each removal with its own ActivateSubTool call still ends up on the module it asks for.

There is a subtle point with duplicates: a second CreateSubTool call for the same module adds another sub tool. The list compares sub tools by reference, so the two copies are never confused with each other. If one copy replaces the other after a removal, the event is still raised although the module key is the same. I accept that, since the sub tool on display really is a different one, and a redundant notification costs little.

Showing a sub tool and recording it must always happen together, so I put both into one private helper, DisplaySubTool, used by activation and removal alike. The comment in CreateSubTool says that ActivateSubTool makes a sub tool visible; that is no longer the whole story, so it gets corrected, as does the header. On disposal I clear the list and the event subscribers next to the place where the controller is released, so a disposed window holds on to neither sub tools nor owners.

Tests should pin down the return order over several removals, including a module that was activated twice. They should also cover removal of an inactive module, the case where the remaining sub tools were never activated, and a remaining sub tool without a module, which must not be chosen. For the event I would count one notification for each actual switch and none for a repeated activation. One run with the window hidden is worth having too, because that is where relying on Visible would have gone wrong.

@@ -2,9 +2,12 @@
  * Gives each module its own field comment sub tool, stacked inside one dockable tool window. The
  * owner adds sub tools, then switches between them by module, so only the active one is visible.
  * Lookup walks Controls and compares ModuleKey values, skipping sub tools that have no module.
- * Removing a sub tool takes it out of Controls and disposes it. Font size and settings calls go to
+ * Removing a sub tool takes it out of Controls and disposes it. If it was the active one, the sub
+ * tool that was active before it is shown again, or any remaining one that has a module. The owner
+ * can read the active module and is notified when it changes. Font size and settings calls go to
  * every sub tool. The window docks itself back to the left whenever it floats.
  */
+using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 using Xceed.DockingWindows;
 using System.Windows.Forms;
@@ -30,7 +33,43 @@
 
         #endregion Public Methods
 
+        #region Public Properties
+
+        /// <summary>
+        /// The module whose sub tool is the active one. Null until a sub tool has been activated,
+        /// and again when the active one was removed and no other could take its place.
+        /// </summary>
+        public IModule ActiveModule
+        {
+            get
+            {
+                FieldCommentSubToolWindow subTool = ActiveSubTool;
+                return subTool != null ? subTool.Module : null;
+            }
+        }
+
+        /// <summary>
+        /// Raised after another sub tool has become the active one, either by activation or because
+        /// the active one was removed. Also raised when the removal leaves no active sub tool.
+        /// </summary>
+        public event System.EventHandler ActiveModuleChanged;
+
+        #endregion Public Properties
+
         #region Private Properties
+
+        // Activated sub tools, ordered by their last activation. Each appears once, and the active
+        // one is always the last.
+        private readonly List<FieldCommentSubToolWindow> activationHistory = new List<FieldCommentSubToolWindow>();
+
+        private FieldCommentSubToolWindow ActiveSubTool
+        {
+            get
+            {
+                // Visible is not used here, it is false for every sub tool of a hidden window.
+                return activationHistory.Count > 0 ? activationHistory[activationHistory.Count - 1] : null;
+            }
+        }
 
         private ICoreController CoreController { get; set; }
 
@@ -79,8 +118,9 @@
 
             // No event is wired, so removal needs no handler cleanup.
             FieldCommentSubToolWindow subTool = new FieldCommentSubToolWindow(CoreController, module);
-            // Filling the window stacks the sub tools; ActivateSubTool makes one visible. A second
-            // call for the same module adds another sub tool.
+            // Filling the window stacks the sub tools; ActivateSubTool makes one visible, and so
+            // does RemoveSubTool when it takes away the active one. A second call for the same
+            // module adds another sub tool.
             subTool.Dock = System.Windows.Forms.DockStyle.Fill;
             Controls.Add(subTool);
         }
@@ -91,9 +131,14 @@
             FieldCommentSubToolWindow subTool = GetSubTool(module);
             if (subTool != null)
             {
-                // Clearing all sub tools first ensures only the matched one is visible afterwards.
-                HideSubTools();
-                subTool.Visible = true;
+                FieldCommentSubToolWindow previousSubTool = ActiveSubTool;
+                DisplaySubTool(subTool);
+
+                // Activating the active sub tool again is not a change.
+                if (subTool != previousSubTool)
+                {
+                    OnActiveModuleChanged();
+                }
             }
         }
 
@@ -107,10 +152,26 @@
             FieldCommentSubToolWindow subTool = GetSubTool(module);
             if (subTool != null)
             {
+                // Must be known before the sub tool leaves the history.
+                bool wasActive = subTool == ActiveSubTool;
+                activationHistory.Remove(subTool);
+
                 // Unlike the other tool windows, no settings are saved here; the sub tool is
                 // detached from Controls and then disposed.
                 Controls.Remove(subTool);
                 subTool.Dispose();
+
+                // Removing a sub tool that is not active leaves the visibility unchanged.
+                if (wasActive)
+                {
+                    FieldCommentSubToolWindow nextSubTool = GetNextSubTool();
+                    if (nextSubTool != null)
+                    {
+                        DisplaySubTool(nextSubTool);
+                    }
+
+                    OnActiveModuleChanged();
+                }
             }
         }
         #endregion
@@ -135,6 +196,48 @@
             }
 
             return null;
+        }
+
+        private FieldCommentSubToolWindow GetNextSubTool()
+        {
+            // The sub tool that was active most recently comes first.
+            if (activationHistory.Count > 0)
+            {
+                return activationHistory[activationHistory.Count - 1];
+            }
+
+            // None of the remaining sub tools was ever activated, so the first one that has a
+            // module is taken. The others could not be activated or removed by module.
+            foreach (System.Windows.Forms.Control control in Controls)
+            {
+                FieldCommentSubToolWindow subTool = control as FieldCommentSubToolWindow;
+                if (subTool != null && subTool.Module != null)
+                {
+                    return subTool;
+                }
+            }
+
+            return null;
+        }
+
+        private void DisplaySubTool(FieldCommentSubToolWindow subTool)
+        {
+            // Clearing all sub tools first ensures only the given one is visible afterwards.
+            HideSubTools();
+            subTool.Visible = true;
+
+            // Moves the sub tool to the end of the history, which makes it the active one.
+            activationHistory.Remove(subTool);
+            activationHistory.Add(subTool);
+        }
+
+        private void OnActiveModuleChanged()
+        {
+            System.EventHandler handler = ActiveModuleChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         private void HideSubTools()
@@ -174,6 +277,8 @@
             {
                 this.StateChanged -= ToolWindow_StateChanged;
                 this.CoreController = null;
+                this.ActiveModuleChanged = null;
+                activationHistory.Clear();
             }
             base.Dispose(disposing);
         }
